The left settings panel always lists every file of the current tab, so finding one activity among many means reading the whole list. Let users type in an optional search box and see only the files whose displayed name contains every typed word, ignoring case and accents. The list should follow renames, resets and tab switches while a search is typed, and an optional message should appear when nothing matches. Opening the panel or creating a file starts again from an empty search, so no file seems lost. Panels without a search box must behave as today.

The panel has one container for its rows, `_filesContent`, and no serialized field that lets the user narrow what is in it. `Show` clears the files and switches the tab forcefully to rebuild the view, and `RefreshFiles` brings in whatever the folder holds. Nothing between the two takes a wish from the user about which files matter. With a handful of files that is fine; with several dozen, the only way to find one is to read every title.

The first decision is whether to narrow the data or only the display. Dropping entries from `_files` looks tempting because everything else would follow, but the panel works with positions: `PostSave` writes the title through `_filesInstances[selectedFileId]`, and the reset code uses one `id` for the loaded settings, the row and the selection. The settings base class also walks `leftPanel._files` by index and loads `leftPanel.selectedFileId`. A shortened list would shift all of those numbers.

So I keep the three lists complete and only switch the row objects on or off. A hidden row keeps its index, and the row below it keeps its own. The file open in the details can be hidden by a search and still be saved correctly, because `selectedFileId` continues to mean the same entry. This also makes clearing the search trivial: every loaded row is switched on again, without reading anything from disk.

The name to compare is the row title, not the loaded settings. The title is what the user sees, and both `PostSave` and the reset code update it directly. The reset code can even leave `_loadedBaseSettings[id]` at null when reading the file back throws, so going through the settings there would trade a rename for a null reference. Reading `buttonTitle.text` avoids that and guarantees that the search agrees with the text on screen.

For the matching I split the typed text on whitespace and require every word to occur somewhere in the title, in any order. A plain `IndexOf` with an ignore-case comparison would be shorter, but file names are free text and probably carry accents, which are tedious to type in a headset. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both, and the invariant culture makes the result independent of the machine. It needs `System.Globalization`, which is the only new import.

Take three files titled "Étude bras", "Bras gauche" and "Lecture", all in the current tab. Today all three rows are shown, and there is nowhere to type. With the search in place, typing "bras etude" gives the words "bras" and "etude". The first title contains both once case and accents are ignored, so it stays. "Bras gauche" fails on "etude" and "Lecture" fails on "bras", so both are hidden. Typing only spaces gives no words at all, and all three rows remain.

The row list and the loaded list do not always have the same length. After going from a tab with five files to one with two, the row list probably still holds five objects, the last three being switched off leftovers. If the search walked all the rows, emptying the box would bring those three back. I therefore bound the loop by the smaller of the two counts, two in this example, and leave the rest untouched. A missing list counts as zero, which covers the moment after `ClearFiles`.

In `RefreshFiles` the search is applied once the unreadable files have been taken out of `_files`, and just before the active file is looked up. By then each loaded file should have its row and title. I prefer this to deciding the visibility while each row is being set up, because the message for an empty result needs the total anyway, and one pass gives both. A tab switch that goes through this method thus keeps the typed text and filters the other folder with it.

`Show` is different. Someone who reopens the panel later has probably forgotten what was typed, and a short list would look like missing files, so I empty the search right after `ClearFiles`. `ClearSearch` sets the field text, which raises the change event when there was text, and then calls `OnSearchChanged` with an empty string itself. The second call matters when no field is assigned or the text was already empty; repeating the pass is harmless.

Creating a file needs the same treatment. `PostClickNew` serializes the new settings, opens the details and refreshes the list. If "bras" were still typed and the new file were called "Lecture", the details would open on a file that has no visible row. I considered exempting the selected row from the filter, but then the list would contain an entry that contradicts the box. Emptying the search before the refresh is easier to understand.

Saving and resetting both change a title in place without rebuilding the list. In `PostSave`, a file renamed from "Lecture" to "Bras droit" while "bras" is typed should appear, and the opposite rename should make it disappear. The reset code can change the title too, since it copies the name of the default file. Both therefore apply the search right after writing the title, so the rows and the empty message never lag behind the text.

The listener is attached in `Init`, next to the existing set-up of the tab colours but outside its condition, because a panel without tabs can have a search box as well. I remove the listener before adding it, so a second call to `Init` does not filter twice per keystroke. Both new references are optional. With neither assigned, the word array stays empty, `MatchesSearch` returns true for every title, and the loaded rows are simply switched on.

One thing still has to be checked in the running program: a file can be activated while the previously active row is hidden, so its slider is changed on an inactive object. That is probably harmless, as the rows left over from a tab switch are already in a similar state, but an animation that depends on an active object would need attention. The search box and the message object also have to be placed and assigned in the scene before users see anything new.

Tests should pin down the matching first: several words in any order, case, accents, and whitespace only. Next come the list cases. A row hidden by the search must keep its index, so that clicking the next one opens the right file. Emptying the box after moving from a longer tab to a shorter one must show only the shorter tab's files. A rename through a save must show or hide the row, creating a file must empty the box, and the message must appear only when words are typed and nothing matches.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -26,6 +27,17 @@
         [SerializeField]
         [Required]
         internal RectTransform _filesContent = default;
+        /// Narrows the list to the files whose name contains the typed words
+        [SerializeField]
+        [Optional]
+        private InputField _searchField = default;
+        /// Shown when no file name contains the typed words
+        [SerializeField]
+        [Optional]
+        private GameObject _noResultLabel = default;
+
+        /// Words a file name must contain to be listed, empty when there is no search
+        private string[] _searchWords = new string[0];
 
         private UISettingsBase _uiSettingsBase;
 
@@ -87,11 +99,82 @@
                 _disabledColor = _commonButton.color;
                 _enabledColor = _myFilesButton.color;
             }
+
+            if (_searchField != null)
+            {
+                _searchField.onValueChanged.RemoveListener(OnSearchChanged);
+                _searchField.onValueChanged.AddListener(OnSearchChanged);
+            }
+        }
+
+        void OnSearchChanged(string text)
+        {
+            /// A null separator splits on any white space
+            _searchWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplySearch();
+        }
+
+        void ClearSearch()
+        {
+            if (_searchField != null)
+            {
+                _searchField.text = string.Empty;
+            }
+
+            /// The field doesn't notify when it is missing or already empty
+            OnSearchChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Show only the rows matching the search. The rows are hidden and never removed,
+        /// since the files, the settings and the rows share the same indices
+        /// </summary>
+        void ApplySearch()
+        {
+            /// The rows beyond the loaded files are leftovers of another tab and must stay hidden
+            int count = 0;
+            if (_filesInstances != null && _loadedBaseSettings != null)
+            {
+                count = Mathf.Min(_filesInstances.Count, _loadedBaseSettings.Count);
+            }
+
+            int visibleCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                bool visible = MatchesSearch(_filesInstances[i].buttonTitle.text);
+                _filesInstances[i].gameObject.SetActive(visible);
+                if (visible)
+                {
+                    visibleCount++;
+                }
+            }
+
+            if (_noResultLabel != null)
+            {
+                _noResultLabel.SetActive(_searchWords.Length > 0 && visibleCount == 0);
+            }
+        }
+
+        bool MatchesSearch(string title)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            for (int i = 0; i < _searchWords.Length; i++)
+            {
+                if (compareInfo.IndexOf(title ?? string.Empty, _searchWords[i], options) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal void Show()
         {
             ClearFiles();
+            /// A forgotten search would look like missing files
+            ClearSearch();
 
             /// Step 3, switch forcefullt the tab to update the view
             if (_tabType != TabType.none)
@@ -205,6 +288,9 @@
             {
                 _files.RemoveAt(filesToErase[i]);
             }
+
+            /// The rows have their titles now, hide those which don't match the search
+            ApplySearch();
 
             if (_loadedBaseSettings.Count > 0)
             {
@@ -377,6 +463,9 @@
             newSettings.Serialize(fileName);
             _uiSettingsBase._details.SetActive(true);
 
+            /// The new file has to be listed whatever was searched before
+            ClearSearch();
+
             // Change in the activity Manager too
             ActivityManager.instance.UpdateActivitiesFile(fileName, false);
 
@@ -396,6 +485,8 @@
             }
 
             _filesInstances[selectedFileId].buttonTitle.text = selectedFile.fileName;
+            /// The file may have been renamed
+            ApplySearch();
 
             _uiSettingsBase.LoadFileFromPath(this.selectedFile);
         }
@@ -559,6 +650,7 @@
                                         _loadedBaseSettings[id] = null;
                                     }
                                     _filesInstances[id].buttonTitle.text = deserializedSettings.fileName;
+                                    ApplySearch();
                                     if (selectedFileId == id)
                                     {
                                         _uiSettingsBase.LoadFile(id);
